Importing a Gun4 gun handles setup faults badly. Only the first missing pak is named, a malformed skin id surfaces after the character file is read, and no bad id says which recipe or field it came from. The work directory may hold leftovers from an interrupted import, lands inside the output when the output path ends in a separator, and cleanup refused for permissions can fail a finished import. Report all missing paks, then all bad ids, before opening anything. Start from an empty work directory beside the output, stopping if it can't be emptied, and release everything on failure.

The Gun4 branch of Run has three jobs before any real conversion starts: find the archives the recipe lists, settle on a work directory, and hand both to FromGame. Each is done in passing today, and each has a hole that shows only when something is wrong with the recipe, the game files or the disk. I treat them as one piece of work, because they all concern how an import begins and ends, not what it produces.

The first hole is the pak check. The loop tests one name, opens that archive, and moves to the next name. If a recipe lists a.pak, b.pak and c.pak and the last two are absent, the present code opens a.pak and throws "b.pak is not in these files". The user supplies b.pak, runs again, and only then learns about c.pak. Nothing requires that: the question of whether a name is in the source needs no archive to be open, so the whole list can be asked first.

The second hole is the ids. The comment above the two Guid.Parse calls promises that a bad recipe fails before any archive is read. That holds for Model and Chpr, but SkinChpr is parsed further down, after the character file has been fetched with ReadAsset and its hash compared. So a recipe with a good Model and Chpr and a SkinChpr of "12zz" does read from an archive before it fails. Besides, Guid.Parse knows nothing of the recipe, so its message can't say which field or which gun is at fault.

I want one place that turns the recipe's id strings into Guids, so I add a small record struct, Ids, with a From method. It tries each string with Guid.TryParse, gathers the ones that fail, and throws a single FormatException. For a recipe named beam with Model "abc" and SkinChpr "12zz", the text becomes "guns/beam: malformed id for model 'abc', skin character file '12zz'". The "guns/" prefix matches the one the neighbouring hash mismatch error already uses. The exception type stays FormatException, so anything that catches it for a malformed id still does.

The rule for a recipe without a separate skin file moves along with the parsing. An empty SkinChpr still means that the main character file supplies the skin. With Chpr bad and SkinChpr empty, only the character file is reported, since the skin merely copies the main id and has no text of its own. FromGame then takes the three values apart into the same local names it uses now, so the calls below it that take model, main and skin need no attention.

Run needs the same answer earlier than FromGame can give it, because by the time FromGame is called the archives are already open. I considered passing the parsed ids into FromGame, but it is public and takes the recipe, and other code may call it in that form. Calling Ids.From once in Run purely as a check and again inside FromGame costs three short string parses. That is a fair price for leaving the signature alone and keeping FromGame safe when called directly.

The order of the two checks deserves care. Today a recipe with both a missing pak and a bad id fails on the pak, because the archives come first. I keep that precedence: paks, then ids, then opening. What does shift is a recipe with a bad id and an archive that exists but can't be opened. It now reports the id, which is the fault that can be seen without touching the disk and the one the recipe's author can mend.

For the missing pak text I keep the present sentence exactly when only one is absent, so "b.pak is not in these files" reads as before. With two it becomes "b.pak, c.pak are not in these files". A recipe that happens to list the same name twice should not have it reported twice, so the gathering skips names it already holds. The exception remains a FileNotFoundException in both cases.

Opening has a narrower leak. The stream from OpenRead goes straight into the BeyondArchive constructor, and only the finished archive reaches the opened list that the finally block walks. If the constructor throws on a damaged file, nobody in this code disposes the stream, since the archive never got onto the list. A small helper holds the stream, disposes it when construction fails, and rethrows. Should the constructor already dispose the stream itself on failure, a second Dispose on a Stream is harmless.

The work directory path is the next matter. The parent is taken from the full path but the name from outDir as given, and the two disagree when there is a trailing separator. For "out/gun" they give the full path of out and "gun.look", which is right. For "out/gun/" the parent is the full path of out/gun itself and the name is empty, so the result is a directory called ".look" inside the output, although the comment there says beside it. I trim the separator from the full path once and take both parts from that. Then both spellings give gun.look beside gun, and a root path, which has no parent, still falls back to itself.

Directory.CreateDirectory succeeds quietly when the directory already exists, so files from an import that was killed, or whose cleanup failed, stay where they are. Gun4Look.Load then reads back from that very directory, so a leftover could probably be mixed with the new look. I delete the directory before creating it. Here I do not swallow a failure: if the old contents can't be removed, going on would mean building from an unknown mixture, and an exception is the better outcome. Nobody loses files they could have kept, because the finally block already deletes that directory at the end of every import.

Cleanup is the opposite case. Its comment says that deleting must neither fail a finished import nor replace an exception that is already propagating, yet it catches only IOException. Directory.Delete can also throw UnauthorizedAccessException, for instance over missing rights or, on some platforms, a read-only file. That one escapes the finally block and does exactly what the comment rules out. I catch these two types and no others, so that a programming mistake in cleanup would still be seen.

I also weighed gathering the archives and the directory into one disposable object. It would read neatly, but its creation can fail halfway, so it would need its own unwinding, and the existing try and finally already provide that. Small private helpers called from the present structure are easier to follow, and they keep the check, open, prepare and clean order plain to see in Run.

Tests should pin the failures first. A source lacking two of three paks must name both and see no OpenRead call, and one lacking a single pak must give today's text. A recipe with a bad skin id must throw FormatException from FromGame even with an empty archive list, and from Run without opening anything. For the directory, a stale file placed in gun.look must be gone when the look is loaded, and "out/gun" and "out/gun/" must lead to the same place. A constructor failure should leave the source's stream disposed. The permission case depends on the platform, so I would check it only where a refused delete can be arranged reliably.

@@ -2,9 +2,10 @@
  * Imports guns from three kinds of recipe, chosen by which recipe type applies: MP4 recipes list
  * several game archives, while MP3 and base-game recipes each name one pak. For MP4, FromGame
  * reads and checks the character file, converts the look into a work directory and returns the
- * model, look and character, which Run passes to Gun4Builder. Run deletes the work directory and
- * disposes the archives whether the build succeeds or fails. The MP4 progress runs from 0.02 to
- * 0.52 while reading and from 0.52 to 1.0 while building.
+ * model, look and character, which Run passes to Gun4Builder. Run checks the pak names and the ids
+ * of such a recipe before it opens an archive, and starts from an empty work directory. It deletes
+ * the work directory and disposes the archives whether the build succeeds or fails. The MP4
+ * progress runs from 0.02 to 0.52 while reading and from 0.52 to 1.0 while building.
  */
 using MphRecomp.Import.Beyond;
 using MphRecomp.Import.Hd;
@@ -20,10 +21,9 @@
     public static Gun4Sources.Inputs FromGame(IReadOnlyList<BeyondArchive> archives, Gun4Recipe r,
         string workDir, Action<float, string>? progress = null, CancellationToken ct = default)
     {
-        // Guid.Parse throws FormatException on a malformed id, so a bad recipe fails before any
-        // archive is read.
-        Guid model = Guid.Parse(r.Model);
-        Guid main = Guid.Parse(r.Chpr);
+        // Ids.From throws FormatException on a malformed id, the skin's included, so a bad recipe
+        // fails before any archive is read.
+        (Guid model, Guid main, Guid skin) = Ids.From(r);
         byte[] main_bytes = BeyondPakModelSource.Holder(archives, main, "character file").ReadAsset(main);
 
         // The pinned game files decide the converter's answer, so fail before it spends its
@@ -35,8 +35,6 @@
             throw new InvalidDataException($"guns/{r.Name}: character file {r.Chpr} has SHA-1 {chpr}, the " +
                 $"recipe was made from {r.ChprSha1}");
 
-        // Without a separate skin character file, the main character file also supplies the skin.
-        Guid skin = r.SkinChpr.Length > 0 ? Guid.Parse(r.SkinChpr) : main;
         BeyondPakModelSource bm = new(archives, model, skin,
             BeyondModelFile.Selection.TopLevel, $"SMDL {model}");
         BeyondTrophy.Source hd = BeyondTrophy.Source.FromGame(archives, model, skin);
@@ -56,6 +54,32 @@
     }
 
     /// <summary>
+    /// The ids a Gun4 recipe names, parsed together so that one failure reports every bad one.
+    /// </summary>
+    public readonly record struct Ids(Guid Model, Guid Main, Guid Skin)
+    {
+        public static Ids From(Gun4Recipe r)
+        {
+            List<string> bad = [];
+            Guid model = Parse(r.Model, "model", bad);
+            Guid main = Parse(r.Chpr, "character file", bad);
+            // Without a separate skin character file, the main character file also supplies the
+            // skin.
+            Guid skin = r.SkinChpr.Length > 0 ? Parse(r.SkinChpr, "skin character file", bad) : main;
+            if (bad.Count > 0)
+                throw new FormatException($"guns/{r.Name}: malformed id for {string.Join(", ", bad)}");
+            return new Ids(model, main, skin);
+        }
+
+        private static Guid Parse(string text, string what, List<string> bad)
+        {
+            if (!Guid.TryParse(text, out Guid id))
+                bad.Add($"{what} '{text}'");
+            return id;
+        }
+    }
+
+    /// <summary>
     /// Holds what FromGame gathers; the null! fields are all filled before it returns.
     /// </summary>
     public sealed class Inputs
@@ -93,6 +117,36 @@
         }
     }
 
+    /// <summary>Fails with the name of every listed pak that the game files lack.</summary>
+    private static void RequirePaks(ImportContext ctx, Gun4Recipe r)
+    {
+        List<string> missing = [];
+        foreach (string pak in r.Paks)
+        {
+            if (!ctx.Source.Contains(pak) && !missing.Contains(pak))
+                missing.Add(pak);
+        }
+        if (missing.Count == 1)
+            throw new FileNotFoundException($"{missing[0]} is not in these files");
+        if (missing.Count > 1)
+            throw new FileNotFoundException($"{string.Join(", ", missing)} are not in these files");
+    }
+
+    private static BeyondArchive OpenArchive(ImportContext ctx, string pak)
+    {
+        Stream stream = ctx.Source.OpenRead(pak);
+        try
+        {
+            return new BeyondArchive(stream, pak, leaveOpen: false);
+        }
+        catch
+        {
+            // No archive exists yet to own the stream, so it is released here.
+            stream.Dispose();
+            throw;
+        }
+    }
+
     public void Run(ImportContext ctx, ImportRecipe recipe, string outDir,
         Action<float, string> progress, CancellationToken ct)
     {
@@ -101,22 +155,16 @@
             Gun4Recipe r = Gun4Recipe.From(recipe);
             // The look is converted into a work directory beside the output and removed afterwards.
             List<BeyondArchive> opened = [];
-            // For outDir "out/gun" the work directory is "<full path of out>/gun.look"; when
-            // GetDirectoryName returns null, outDir itself is the parent.
-            string work = Path.Combine(
-                Path.GetDirectoryName(Path.GetFullPath(outDir)) ?? outDir,
-                Path.GetFileName(outDir) + ".look");
+            string work = WorkDirFor(outDir);
             try
             {
+                // Missing paks and malformed ids are reported before the first archive is opened.
+                RequirePaks(ctx, r);
+                _ = Gun4Sources.Ids.From(r);
+                // If one archive fails to open, those already opened are still disposed in finally.
                 foreach (string pak in r.Paks)
-                {
-                    // A missing pak throws here, and any archives already opened are still
-                    // disposed in finally.
-                    if (!ctx.Source.Contains(pak))
-                        throw new FileNotFoundException($"{pak} is not in these files");
-                    opened.Add(new BeyondArchive(ctx.Source.OpenRead(pak), pak, leaveOpen: false));
-                }
-                Directory.CreateDirectory(work);
+                    opened.Add(OpenArchive(ctx, pak));
+                ResetWorkDir(work);
                 progress(0.02f, "reading the model, materials and textures");
                 Gun4Sources.Inputs input = Gun4Sources.FromGame(opened, r, work,
                     (f, s) => progress(0.02f + f * 0.50f, s), ct);
@@ -127,9 +175,7 @@
             {
                 foreach (BeyondArchive p in opened)
                     p.Dispose();
-                // An IOException while deleting is swallowed so cleanup neither fails a finished
-                // import nor replaces the exception that is already propagating.
-                try { if (Directory.Exists(work)) Directory.Delete(work, true); } catch (IOException) { }
+                RemoveWorkDir(work);
             }
             return;
         }
@@ -147,4 +193,37 @@
             GunImporter.Export(ctx.Pak(r.Pak).Get, r, outDir, progress, ct);
         }
     }
+
+    /// <summary>
+    /// For outDir "out/gun" or "out/gun/" this is "<![CDATA[<full path of out>/gun.look]]>"; a
+    /// root path has no parent and stands in for it.
+    /// </summary>
+    private static string WorkDirFor(string outDir)
+    {
+        string full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(outDir));
+        return Path.Combine(Path.GetDirectoryName(full) ?? full, Path.GetFileName(full) + ".look");
+    }
+
+    private static void ResetWorkDir(string work)
+    {
+        // Leftovers of an interrupted import could be read back as part of this look, so a failure
+        // to delete them stops the import.
+        if (Directory.Exists(work))
+            Directory.Delete(work, true);
+        Directory.CreateDirectory(work);
+    }
+
+    private static void RemoveWorkDir(string work)
+    {
+        try
+        {
+            if (Directory.Exists(work))
+                Directory.Delete(work, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Swallowed so cleanup neither fails a finished import nor replaces the exception that
+            // is already propagating.
+        }
+    }
 }
